The credits scroll at one fixed, slow pace. Someone who wants to see them all has to wait out the whole scroll, and the only control is the skip, which drops the rest. Let the player change the pace while the credits run: right arrow or d-pad right steps up from normal to double to four times speed, and left steps back down. The credits should carry on from where they are, keep their spacing, and finish with the usual fade-out and return. Left alone, the screen should play exactly as it does now, and skipping should keep working.

The length of the credits is settled once, in Init. The code works out yMovement, divides it by SCROLL_SPEEED, which is 0.5 units per second, and hands every credit a Translate with that duration. Behind those it queues the fade-outs and the Pop. From then on nothing in Update touches the pace. The only input it reacts to is UserAborted, which throws the remaining sequence away, fades everything in 0.2 seconds and leaves at 0.3.

The travel is long for that speed. yMovement is the last credit's starting height plus 4.5 plus half its own height. Suppose the last credit starts at 30 and is 3 units tall. Then yMovement is 36 and the scroll takes 72 seconds, after an initial delay of 2.5. A player who wants to read only the final credit has to sit through nearly all of that, or give up and skip.

What makes a pace control possible without new machinery is that the skip branch already shows the pattern I need: call Abort on m_Actions, then queue a replacement sequence on the same object. A speed change can do the same thing, except that the replacement is the rest of the normal show at a different rate. The credits stay where they are because Translate takes a destination, and the destination does not depend on how fast the credit gets there.

The obvious alternative is to drop Translate and move the credits by hand in Update from the elapsed time. That makes the speed trivial to vary, but it takes the scroll out of the queue, so the fade-outs and Pop could no longer simply sit behind a QSync. It would also change how the untouched credits run, which I want to avoid. Raising SCROLL_SPEEED is no answer either, since it hurries the people who are happy with the present pace.

The destinations have to be remembered. Today each one is computed inline as the credit's Position minus yMovement, which is right only while the credit is still at its starting place. Repeating that expression halfway through would send the credits a full yMovement further down. So Init stores the end points in m_ScrollTargets before anything moves, and both the first scroll and any later one aim at those same points.

The remaining distance then follows from the last credit: its current Y minus its target Y. All credits start together, cover the same distance and share one Linear duration, so that single number holds for each of them and the spacing survives a change of pace. I read it before calling Abort, so the distance is what the player saw at the moment of the press.

Taking the same numbers, the last credit starts at 30 and its target is -6. If the player presses right when it is at 10, 16 units remain. Under the present lines the press does nothing and those 16 units take 32 seconds. With the new behaviour the rate becomes 1.0 unit per second and they take 16. A second press at height 4 leaves 10 units at 2.0 units per second, so 5 seconds instead of 20.

With no press at all, the result has to match what happens now. Init passes yMovement itself and the delay of 2.5 to the shared scroll method, and the multiplier at index 0 is 1.0, so the duration is still yMovement divided by 0.5. The fades keep their null start and length of 1.0, the background fade and the Credits effect still come first, and the fade-outs and Pop are queued in the same order with the same values.

An early press needs some care. During the first second and a half the background is still fading in, and Abort drops that fade as well as the scroll. If only the scroll came back, the credits would run over a half-transparent background. ChangeScrollSpeed therefore queues a fade of the background to full alpha again, and QueueScroll always includes the credits' own fade-in. When they are already opaque these fades should have no visible effect. A press before the scroll begins also starts it at once, which seems the right answer to somebody asking for more speed.

A late press needs care too. Once the scroll is over, the fade-outs are running, and restarting the sequence there would bring the credits back to full alpha just as they are leaving. ChangeScrollSpeed returns without touching the queue when 0.05 units or less remain, which is a tenth of a second at normal pace. I prefer this small margin to comparing with zero, because the final position may carry a rounding error. One harmless consequence remains: a change very near the end still queues the one-second credit fade, so the fade-out can begin up to about a second after the scroll stops, if QSync waits for it as its use here suggests.

For input I stay with Gameplay.IsTriggered, as UserAborted does, so one press is one step and holding a key does not race through the speeds. Right and left do not collide with the skip inputs, and they say faster and slower without depending on which way the credits appear to move. Pressing both in the same frame cancels out. Steps below normal or above four times speed are ignored in Update before the queue is touched, so mashing right at the top speed does not keep rebuilding the sequence.

Skipping keeps priority. Update checks it first, and the speed handling sits in the branch taken only when m_Aborted is false and no skip was pressed. Once a skip has begun, a press of right cannot revive the scroll during the quick fade. The main menu pushes this state without passing anything, so the pace belongs inside the state. It resets to normal in Init and does not carry over from one showing to the next.

One thing still has to be checked in the running game. The Credits effect is given a proxy around m_Actions, so Abort probably also drops whatever that effect still has pending there. The skip has the same side effect, but there the screen is about to vanish, while here it goes on. If the effect only sets something off at the start, nothing is lost. If it schedules later work, that work would stop at the first change of speed. I also rely on Abort leaving entities where they stand, which the skip's fade-out suggests but does not prove.

A test should pin down the untouched run first: same targets, a delay of 2.5, a duration of yMovement over 0.5, and a single Pop. Then it should change speed midway and check that every credit ends on its original target with the gaps between them unchanged, and that the remaining time is halved. Further cases worth having are a press during the opening fade, a press during the closing fade, left at normal speed, right at the top speed, and a skip after a speed change, each of which should still lead to exactly one Pop.

@@ -3,8 +3,9 @@
  * texture, stacked at growing heights. It then queues the whole show on one ActionQueue: fade the
  * background in, fire the "Credits" effect, fade each credit in and scroll all of them down
  * together, fade everything out, then Pop. Update watches for a skip key or button and replaces
- * the rest of the sequence with a short fade-out and Pop. ShutDown kills every entity Init
- * created.
+ * the rest of the sequence with a short fade-out and Pop. It also watches for faster and slower
+ * presses, which replace what is left of the scroll with the same scroll at another speed.
+ * ShutDown kills every entity Init created.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -72,13 +73,39 @@
 
 		private const double DURATION = 60.0;
 		/// <summary>
-		/// In units per second: scrollDuration = yMovement / 0.5, so each unit of travel takes 2
-		/// seconds.
+		/// In units per second, before the player's multiplier is applied: at normal speed each
+		/// unit of travel takes 2 seconds.
 		/// </summary>
 		private const double SCROLL_SPEEED = 0.5;
+
+		/// <summary>
+		/// The speeds the player can step through, as multiples of SCROLL_SPEEED. The credits
+		/// always start at the first one.
+		/// </summary>
+		private static readonly double[] SCROLL_SPEED_MULTIPLIERS = new double[]
+		{
+			1.0,
+			2.0,
+			4.0,
+		};
+
+		/// <summary>
+		/// With this many units or fewer left to travel, the scroll counts as finished and its
+		/// speed can no longer be changed.
+		/// </summary>
+		private const float MIN_REMAINING_SCROLL = 0.05f;
+
 		private ActionQueue m_Actions;
 		private bool m_Aborted;
+		/// <summary>
+		/// Index into SCROLL_SPEED_MULTIPLIERS.
+		/// </summary>
+		private int m_SpeedIndex;
 		private List<Entity> m_EntityList;
+		/// <summary>
+		/// Where each credit stops scrolling, parallel to m_EntityList.
+		/// </summary>
+		private List<Vector2> m_ScrollTargets;
 		private uint m_Background;
 
 		protected override void Init ()
@@ -130,22 +157,51 @@
 			// height, so its edge nearer the origin stops 4.5 units below the origin.
 			float yMovement = m_EntityList [m_EntityList.Count - 1].Position.Y + 4.5f +
 				CREDIT_TEXTURE_SCALES [m_EntityList.Count - 1].Y / 2;
-			double scrollDuration = yMovement / SCROLL_SPEEED;
+			// The end points are fixed before anything moves, so a later change of speed can aim
+			// at the same places from wherever the credits are by then.
+			m_SpeedIndex = 0;
+			m_ScrollTargets = new List<Vector2> ();
+			for (int i = 0; i < m_EntityList.Count; ++i) {
+				m_ScrollTargets.Add (m_EntityList [i].Position - Vector2.UnitY * yMovement);
+			}
 
 			m_Actions.QAction (m_Background, new FadeAlpha (1.0f), 0.0, 1.5);
 
 			Effect.Fire ("Credits", Vector2.Zero, Graphics.DrawLayerType.GameBoardLayer, 0.0f, 0.0, 
 				new RestrictedActionQueueProxy(m_Actions), LifeLink);
 
-			// All credits get the same translation distance and duration, so they keep their
-			// spacing while scrolling.
+			QueueScroll (yMovement, 2.5);
+			QueueFadeOutAndPop ();
+		}
+		
+		protected override void Wake ()
+		{
+		}
+
+		/// <summary>
+		/// Queues the fade-in of every credit and its scroll to its target at the current speed.
+		/// The distance is what each credit still has to travel.
+		/// </summary>
+		private void QueueScroll (float distance, double delay)
+		{
+			double scrollDuration = distance /
+				(SCROLL_SPEEED * SCROLL_SPEED_MULTIPLIERS [m_SpeedIndex]);
+
+			// All credits have the same distance left and get the same duration, so they keep
+			// their spacing while scrolling.
 			for (int i = 0; i < m_EntityList.Count; ++i) {
 				m_Actions.QAction (m_EntityList [i], new FadeAlpha (1.0f), null, 1.0);
 				m_Actions.QAction (m_EntityList [i], new Translate (
-					m_EntityList [i].Position - Vector2.UnitY * yMovement,
-					new Linear ()), 2.5, scrollDuration);
-			}
-			// The fade-outs and Pop are queued after the scroll actions and this QSync call.
+					m_ScrollTargets [i],
+					new Linear ()), delay, scrollDuration);
+			}
+		}
+
+		/// <summary>
+		/// Queues the normal ending behind everything that is already on the queue.
+		/// </summary>
+		private void QueueFadeOutAndPop ()
+		{
 			m_Actions.QSync ();
 			for (int i = 0; i < m_EntityList.Count; ++i) {
 				m_Actions.QAction (m_EntityList [i], new FadeAlpha (0.0f), 0.0, 1.0);
@@ -156,9 +212,25 @@
 			// and run.
 			m_Actions.QFunc (() => Pop (), 0.0);
 		}
-		
-		protected override void Wake ()
-		{
+
+		/// <summary>
+		/// Replaces the rest of the sequence with the same scroll at another speed, starting from
+		/// where the credits are now. Does nothing once the scroll is over.
+		/// </summary>
+		private void ChangeScrollSpeed (int speedIndex)
+		{
+			int last = m_EntityList.Count - 1;
+			float remaining = m_EntityList [last].Position.Y - m_ScrollTargets [last].Y;
+			if (remaining <= MIN_REMAINING_SCROLL) {
+				return;
+			}
+
+			m_SpeedIndex = speedIndex;
+			m_Actions.Abort ();
+			// An early press can interrupt the background's fade-in, so it is finished here.
+			m_Actions.QAction (m_Background, new FadeAlpha (1.0f), 0.0, 0.5);
+			QueueScroll (remaining, 0.0);
+			QueueFadeOutAndPop ();
 		}
 
 		/// <summary>
@@ -173,6 +245,23 @@
 					Gameplay.IsTriggered (Gameplay.PrimaryPlayerIndex, Microsoft.Xna.Framework.Input.Buttons.B) ||
 					Gameplay.IsTriggered (Gameplay.PrimaryPlayerIndex, Microsoft.Xna.Framework.Input.Buttons.Start) ||
 					Gameplay.IsTriggered (Gameplay.PrimaryPlayerIndex, Microsoft.Xna.Framework.Input.Buttons.Back);
+		}
+
+		/// <summary>
+		/// Returns 1 for a faster press, -1 for a slower press and 0 for neither or both.
+		/// </summary>
+		private int RequestedSpeedStep ()
+		{
+			int step = 0;
+			if (Gameplay.IsTriggered (Microsoft.Xna.Framework.Input.Keys.Right) ||
+				Gameplay.IsTriggered (Gameplay.PrimaryPlayerIndex, Microsoft.Xna.Framework.Input.Buttons.DPadRight)) {
+				++step;
+			}
+			if (Gameplay.IsTriggered (Microsoft.Xna.Framework.Input.Keys.Left) ||
+				Gameplay.IsTriggered (Gameplay.PrimaryPlayerIndex, Microsoft.Xna.Framework.Input.Buttons.DPadLeft)) {
+				--step;
+			}
+			return step;
 		}
 		
 		protected override void Update (GameTime gameTime)
@@ -190,6 +279,13 @@
 				m_Actions.QAction (m_Background, new FadeAlpha (0.0f), 0.0, 0.2);
 				// Queued with 0.3 as its timing value, longer than the 0.2 fades.
 				m_Actions.QFunc (() => Pop (), 0.3);
+			} else if (!m_Aborted) {
+				// Steps past either end of the speed table leave the running scroll alone.
+				int speedIndex = m_SpeedIndex + RequestedSpeedStep ();
+				if (speedIndex != m_SpeedIndex && speedIndex >= 0 &&
+					speedIndex < SCROLL_SPEED_MULTIPLIERS.Length) {
+					ChangeScrollSpeed (speedIndex);
+				}
 			}
 		}
 
